The five maintenance functions (station configuration update, factory reset, firmware update, device localization and Modbus table export) are always published as visible. Whoever builds the device model has no say in this, so an operator station that should not offer a firmware update in its menu still shows one.

Please let the creator of the model choose which of these five functions are hidden, individually or all together. Hidden functions should remain in the function list, marked as hidden. A request naming anything else should be refused with an argument exception. Code that builds the model as it does today must get the same functions, all five visible.

The five maintenance entries each carry an IsHidden member, and each sets it to the literal false. The property for hiding a function is therefore already part of the function description, but nothing in these entries ever makes use of it. The constructor takes only the dependency facade and calls CreateFunctionsDefinition without arguments, so there is no route by which a caller's wish could reach the entries.

That matters because the five functions are not equally welcome everywhere. Restoring factory defaults or starting a firmware update is a rare job for a service engineer, while exporting the Modbus table is harmless enough to be marked available offline as well as online. A station that is used for day-to-day work may want the export and not the other two. A single fixed answer for all five cannot express that.

The choice has to be made when the model is built, because the list is created once in the constructor and assigned to Functions. I could let callers walk the list afterwards and set IsHidden themselves, but they would then need to recognise entries by FunctionId and repeat knowledge that belongs with the definitions. Passing the wish into the constructor keeps the decision next to the entries it affects.

For the shape of the argument I consider a plain boolean first. It would be shorter, but it would hide all five or none, and the case of keeping the export while dropping the firmware update would need a second option soon after. A collection of function ids is the other candidate. It accepts any number, including ids that have nothing to do with maintenance, and it ties the caller to the constants behind FunctionId.

A flags enumeration fits better. MaintenanceFunctions gets one value per entry, a None for the normal case and an All for hiding the whole group. Callers combine what they need, the compiler checks the names, and each entry asks only about its own flag. The values are 1, 2, 4, 8 and 16, so All comes to 31 and any combination stays unambiguous.

The entries stay in the list even when hidden. Leaving them out would be simple too, but code that looks a function up by its id probably expects to find it, and a missing entry is a different statement from a hidden one. IsHidden exists to say precisely this, so I set it and leave the ids, labels, availability and user level of these entries alone. How the menu treats a hidden function is decided by the shared code that reads the property; I expect it to leave the item out, and that should be confirmed once in a host.

Take a caller that wants neither firmware update nor factory reset. Under the present lines it can only pass the facade, and all five entries come back with IsHidden false. Under the new lines it passes the facade together with RestoreFactoryDefaults and FirmwareUpdate combined, which is 2 and 4 and so the value 6. Those two entries then have IsHidden true, while station configuration update, localization and Modbus export test flags 1, 8 and 16, find them absent and stay false.

The second example is the caller that changes nothing. It uses the one-argument constructor, which forwards to the new one with None. None of the five flags is contained in the value 0, so every HasFlag call yields false, the same value the literals give today. The creation steps for parameters and dependencies keep their order as well, so this caller sees the same five entries as before.

I keep the one-argument constructor as a real overload and do not fold both into one constructor with a default value. A default would satisfy source code, but anything that creates the class through reflection with a single argument would no longer find a matching constructor. The reverse risk is a container that picks the constructor with the most parameters and then tries to resolve the enumeration. I think the model is probably constructed directly, but the place that creates it should be checked for this.

An enumeration parameter in C# accepts any number of the underlying type, so a cast such as 32 would compile and match none of the five flags. Silently ignoring it would leave the caller believing that something is hidden when nothing is. I therefore reject any bit outside All with an ArgumentOutOfRangeException naming the parameter. The check comes first in the constructor, before any parameters or dependencies are created, so a bad request does no work.

The check can never fire for the existing constructor, because None has no bits set. It also cannot fire for All, since masking 31 with its own complement gives zero. A mixed value such as 36, which is FirmwareUpdate plus an unknown 32, is refused as a whole. I prefer that to honouring the part that is understood, because a partly applied wish is harder to notice.

Hiding is a matter of presentation and not of permission. The UserLevel on each entry stays at Maintenance, and the option neither raises nor lowers who may run a function. I say in the constructor's documentation that hidden functions remain part of Functions, so nobody reads the option as removing the capability from the device model.

The enumeration sits beside the class in the same namespace and has the same default accessibility, which is enough for a constructor of a class that is itself not public. No new import is needed, since Flags and the exception both come from System. CreateFunctionsDefinition stays private and static and simply receives the chosen value, so its entries remain one readable list. Each entry keeps its label and its place in that list, which means the order of the functions does not depend on what is hidden.

Tests should pin down four things. The one-argument constructor leaves all five maintenance entries visible. Each single flag hides exactly its own entry and no other, which guards against two entries being wired to the same flag. All hides the five and still leaves them in the list with their ids. A value of 32 raises the argument exception with the name hiddenFunctions. The single-flag case is the one most worth writing as a table, because a mix-up between entries would still compile and look plausible.

@@ -16,19 +16,83 @@
 namespace Telsarel.Dtm.Act20cGwt1.BusinessLogic.Model
 {
     /// <summary>
+    /// Names the maintenance functions that can be hidden when the device model is created.
+    /// </summary>
+    [Flags]
+    enum MaintenanceFunctions
+    {
+        /// <summary>
+        /// No maintenance function.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The dialog for updating the station configuration.
+        /// </summary>
+        UpdateStationConfiguration = 1,
+
+        /// <summary>
+        /// The dialog for restoring the factory defaults.
+        /// </summary>
+        RestoreFactoryDefaults = 2,
+
+        /// <summary>
+        /// The firmware update.
+        /// </summary>
+        FirmwareUpdate = 4,
+
+        /// <summary>
+        /// The localization of the device.
+        /// </summary>
+        LocalizeDevice = 8,
+
+        /// <summary>
+        /// The export of the Modbus table.
+        /// </summary>
+        ExportModbusTable = 16,
+
+        /// <summary>
+        /// All maintenance functions.
+        /// </summary>
+        All = UpdateStationConfiguration | RestoreFactoryDefaults | FirmwareUpdate | LocalizeDevice | ExportModbusTable
+    }
+
+    /// <summary>
     /// Implementation of <see cref="IDeviceModelDefinition"/>.
     /// </summary>
     class DeviceModelDefinition : IDeviceModelDefinition
     {
+        /// <summary>
+        /// Creates the device model with all maintenance functions visible.
+        /// </summary>
         public DeviceModelDefinition(IDependencyImplementationFacade dependencyImplementationFacade)
-        {
+            : this(dependencyImplementationFacade, MaintenanceFunctions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device model and hides the given maintenance functions.
+        /// Hidden functions remain part of <see cref="Functions"/> and are marked as hidden there.
+        /// </summary>
+        /// <param name="dependencyImplementationFacade">The implementation of the dependencies.</param>
+        /// <param name="hiddenFunctions">The maintenance functions to hide.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="hiddenFunctions"/> contains a value that is not a maintenance function.
+        /// </exception>
+        public DeviceModelDefinition(IDependencyImplementationFacade dependencyImplementationFacade, MaintenanceFunctions hiddenFunctions)
+        {
+            if ((hiddenFunctions & ~MaintenanceFunctions.All) != MaintenanceFunctions.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hiddenFunctions));
+            }
+
             Parameters = ParameterModel.CreateParameters();
             ModifyParameters();
 
             Dependencies = CreateDependencies(dependencyImplementationFacade);
             ModifyDependencies();
 
-            Functions = CreateFunctionsDefinition();
+            Functions = CreateFunctionsDefinition(hiddenFunctions);
 
             ValidationRules = CreateValidationRules();
         }
@@ -153,8 +217,12 @@
             };
         }
 
+        /// <summary>
+        /// Creates the function definitions.
+        /// </summary>
+        /// <param name="hiddenFunctions">The maintenance functions to mark as hidden.</param>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by constructor.")]
-        private static IEnumerable<FunctionItemInfo> CreateFunctionsDefinition()
+        private static IEnumerable<FunctionItemInfo> CreateFunctionsDefinition(MaintenanceFunctions hiddenFunctions)
         {
             return new[] {
                 new FunctionItemInfo() {
@@ -179,35 +247,35 @@
                     FunctionId = DefinedConstants.UpdateStationConfigurationDialogFunctionId,
                     AvailableOffline = false,
                     AvailableOnline = true,
-                    IsHidden = false,
+                    IsHidden = hiddenFunctions.HasFlag(MaintenanceFunctions.UpdateStationConfiguration),
                     Label = BusinessLogicResources.UiFunction_UpdateStationConfig_Label + "...",
                     UserLevel = UserLevel.Maintenance },
                 new FunctionItemInfo() {
                     FunctionId = DefinedConstants.RestoreFactoryDefaultsDialogFunctionId,
                     AvailableOffline = false,
                     AvailableOnline = true,
-                    IsHidden = false,
+                    IsHidden = hiddenFunctions.HasFlag(MaintenanceFunctions.RestoreFactoryDefaults),
                     Label = UserInterfaceLabels.DtmFunction_RestoreFactoryDefaults_Label + "...",
                     UserLevel = UserLevel.Maintenance },
                 new FunctionItemInfo() {
                     FunctionId = DefinedConstants.FirmwareUpdateFunctionId,
                     AvailableOffline = false,
                     AvailableOnline = true,
-                    IsHidden = false,
+                    IsHidden = hiddenFunctions.HasFlag(MaintenanceFunctions.FirmwareUpdate),
                     Label = UserInterfaceLabels.DtmFunction_FirmwareUpdate_Label + "...",
                     UserLevel = UserLevel.Maintenance },
                 new FunctionItemInfo() {
                     FunctionId = DefinedConstants.LocalizeDeviceFunctionId,
                     AvailableOffline = false,
                     AvailableOnline = true,
-                    IsHidden = false,
+                    IsHidden = hiddenFunctions.HasFlag(MaintenanceFunctions.LocalizeDevice),
                     Label = BusinessLogicResources.UiFunction_LocalizeDevice_Label + "...",
                     UserLevel = UserLevel.Maintenance },
                 new FunctionItemInfo() {
                     FunctionId = DefinedConstants.ExportModbusTableCommandFunctionId,
                     AvailableOffline = true,
                     AvailableOnline = true,
-                    IsHidden = false,
+                    IsHidden = hiddenFunctions.HasFlag(MaintenanceFunctions.ExportModbusTable),
                     Label = BusinessLogicResources.Function_ExportModbusTable_Label + "...",
                     IsCommandFunction = true,
                     UserLevel = UserLevel.Maintenance },
